A bye request can carry a redirect endpoint only in IPv4 form, but code using dual-stack sockets holds IPv4 servers as IPv4-mapped IPv6 addresses. Accept those as redirect targets too, so such a server can be named without the caller converting it first. The packet format must not change.

When RedirectToServerEP is set, Encode hands it untouched to BinaryProcedures.EncodeIPEndPoint_ipv4. The field is a plain IPEndPoint, so nothing stops it from holding an IPv6 address, and one sort of IPv6 address is a legitimate value here: the mapped form a dual-stack socket reports for an IPv4 peer. It names an IPv4 host exactly, yet its address family is InterNetworkV6 and its byte form is sixteen bytes long. I expect the IPv4 encoder either refuses it or writes something unusable; which of the two still has to be checked.

I convert the endpoint just before it is written, in a small private helper next to Encode. Doing it in the shared encoder would affect every other packet that probably uses it, and asking callers to convert leaves the same trap for each of them. Widening the packet to carry IPv6 would alter the wire format, which peers rely on, and a mapped address does not need it. The helper builds a new IPEndPoint and does not assign to the field, so a caller that keeps using its endpoint after Encode finds it as it was.

Take ::ffff:127.0.0.1 with port 5000. At present the encoder receives that IPv6 endpoint as it stands; with the helper it receives 127.0.0.1 with port 5000. A plain 127.0.0.1 with port 5000 is not mapped, so the helper returns the same object and the encoder gets what it gets today. A genuine IPv6 address such as ::1 has no IPv4 equivalent, so it also passes through, and whatever the encoder does with it now still happens. The null check around the call stays, so the helper never sees a missing endpoint.

A test should encode one request with a plain IPv4 endpoint and one with its mapped twin and expect identical bytes, then decode the second and expect the plain IPv4 address and the same port. It should also confirm that RedirectToServerEP still holds the mapped address after Encode.

@@ -36,11 +36,27 @@
 
             if (RedirectToServerEP != null)
             {
-                BinaryProcedures.EncodeIPEndPoint_ipv4(writer, RedirectToServerEP);
+                BinaryProcedures.EncodeIPEndPoint_ipv4(writer, UnmapIPv4EndPoint(RedirectToServerEP));
             }
 
 
             return ms.ToArray();
+        }
+
+        // A dual-stack socket reports an IPv4 peer as an IPv4-mapped IPv6 address (::ffff:a.b.c.d).
+        // Such an address has an exact IPv4 form, and that is the form this packet carries.
+        // Any other endpoint is returned as it is; a genuine IPv6 address has no IPv4 equivalent
+        // and is left to the encoder.
+        private static IPEndPoint UnmapIPv4EndPoint(IPEndPoint endpoint)
+        {
+            IPAddress address = endpoint.Address;
+            if (!address.IsIPv4MappedToIPv6)
+            {
+                return endpoint;
+            }
+
+            // A new endpoint is built so that the caller's RedirectToServerEP is not modified.
+            return new IPEndPoint(address.MapToIPv4(), endpoint.Port);
         }
 
         public static CcpByeRequestPacket Decode(byte[] udpData)
